Deleting an account in the Apaczka account settings cannot be taken back within the open settings: once the question is confirmed, the account is gone from the list, and a mistaken Yes means retyping everything or abandoning all other unsaved changes. Let the user restore deleted accounts, most recent first, for as long as the settings object lives. A restored account returns to its old position with its data intact and becomes selected, and it must not create a second default account. Views bind to a PrzywrocKonto command and to NazwaKontaDoPrzywrocenia, the name of the account that comes back next. Saving and deleting otherwise stay as they are.

Deleting is a one-way step at the moment. After the user answers Yes, the loop compares Konta[i].Id with WybraneKonto.Id, calls Konta.RemoveAt(i) on the first match and returns. Nothing in that path notes which object left the collection or where it stood, so the view model has no way to offer it again. The message itself warns that shipments prepared with the account can no longer be printed, which makes a wrong Yes an expensive slip.

The deletion is not final in the store at that moment, though. PrzedZapisem copies Konta into Ustawienia.Konta and only then serializes and writes. Between the two there is a window in which the account could come back at no cost, but the only way to use it today is to leave without saving, and that throws away every other change made in the same session. A restore command fills exactly that window.

I considered reading the account back from Ustawienia.Konta, because the comment in PrzedZapisem says it holds the loaded list until the write. That falls short in two cases. An account added and deleted in the same session was never in that list, and after a write the list no longer contains the deleted one. It also says nothing about the order of deletions. A small history kept at the point of removal covers both cases.

So I keep a stack of entries, each with the removed KontoApaczka and the index it held. Keeping the same instance rather than a copy means I need to know nothing about the account's fields: name, login, sender data and whatever else it carries come back as they were. A stack suits this because undoing in reverse order is what makes the recorded indices meaningful.

Take accounts a, b and c, and delete b. Under the present lines Konta becomes a, c and stays that way. Under the new lines it also becomes a, c, but the history holds b with index 1, and NazwaKontaDoPrzywrocenia gives b's name. If d is then appended, Konta is a, c, d, and restoring inserts b at 1, giving a, b, c, d. The history is empty again and the command is disabled.

Two deletions show why the order matters. Starting again from a, b, c, deleting a records index 0 and leaves b, c; deleting b then records index 0 too and leaves c. Restoring first puts b at 0, giving b, c, and then a at 0, giving a, b, c. Going oldest first would put a in front of c and then b in front of a, which is the wrong order, so a single last-in, first-out command is both simpler and more correct than letting the user pick.

Konta is a public collection, so something other than these commands could shorten it. ObservableCollection.Insert throws when the index is past the end, so I limit the position with Math.Min against Konta.Count. With a recorded index of 2 and only one account left, the restored one goes in at position 1, at the end. That is a sensible fallback and costs nothing in the ordinary case.

The default flag needs care. Suppose a is the default account, it is deleted, and the user then marks c as default. The instance of a in the history still has CzyDomyslne set to true, so inserting it untouched would leave two defaults in the list and in whatever is written next. I clear the flag on the restored account when any account in Konta already has it. The newer choice wins, and if nobody chose another default, a comes back as the default it was.

Selection has a quieter trap. The comment in the delete loop says WybraneKonto still refers to the removed object afterwards. The WybraneKonto setter probably has the same equality shortcut that stands in the Konta setter, so assigning the restored account could be a silent no-op exactly when it never stopped being selected. A list control would then have a new row and no word that it should be selected. I therefore raise the change for WybraneKonto explicitly after the assignment. When the setter has already raised it, the second notification is harmless.

The Konta setter matters as well. If the whole collection is replaced, the entries in the history belong to the old one, and their indices and accounts mean nothing in the new one. I clear the history there and raise the related notifications along with the others. On the construction path the history is empty anyway, because the field initializer runs before the constructor body, so clearing it is safe.

Since several accounts can be deleted in a row, a button that only says restore leaves the user guessing. NazwaKontaDoPrzywrocenia exposes the name of the entry on top, or null when there is none, so a view can show it beside the command. It reads the name from the kept instance instead of storing a second copy. It is notified together with the command through one small private method, so the two are always announced as a pair.

I leave the history alone in PrzedZapisem. If the write fails, or the settings stay open after it, the user may still want the account back, and dropping the history there would take that away for no benefit. Restoring after a write changes only Konta, so it takes another write to reach the store, and I say so in the comment. What is serialized is still Ustawienia with the accounts from Konta, so the stored format does not change and deleted accounts never leak into it.

Nothing changes for the code that uses the class today. The account view creates it with bazaUstawien and kraje and sets it as its DataContext, and that call keeps compiling and working. The new command does nothing on screen until a view binds to it, so a button there is the natural follow-up. The class that pairs an account with its index is private and marked serializable, so the new field follows the marking the view model itself probably carries.

A test should pin the round trip: delete the middle of three accounts, restore it, and expect the same instance at index 1, selected, with the command disabled afterwards. A second should delete two and check the order after both restores, and a third should mark another account as default between deletion and restore and expect exactly one default. Replacing Konta should empty the history, and restoring with an empty history should change nothing. Deletion asks through DXMessageBox, so the tests that delete need that question answered, by hand or by UI automation; the empty-history case does not.

@@ -1,7 +1,9 @@
 /*
  * Edits the Apaczka account settings of the current profile: the constructor reads a KontaApaczka
  * object from the IBazaUstawien store, copies its accounts into the bindable Konta collection and
- * selects the first. Commands add, delete and mark the default account, working only on Konta.
+ * selects the first. Commands add, delete, restore and mark the default account; they work only
+ * on Konta and on a history of deleted accounts, which lives as long as this object and is never
+ * written to the store.
  * PrzedZapisem then copies Konta back into Ustawienia, serializes it and writes it to the store,
  * returning the store's result. Sender countries are swapped for the matching instances in
  * DostepneKraje so that country selectors bound to that collection find them.
@@ -57,6 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// A deleted account together with the position it held in Konta.
+        /// </summary>
+        [Serializable]
+        private class UsunieteKonto
+        {
+            public KontoApaczka Konto { get; set; }
+            public int Indeks { get; set; }
+        }
+
+        // The most recently deleted account is on top. Restoring in reverse order keeps the
+        // recorded positions valid.
+        readonly Stack<UsunieteKonto> usunieteKonta = new Stack<UsunieteKonto>();
+
         KontaApaczka ustawienia;
         public KontaApaczka Ustawienia
         {
@@ -79,8 +95,11 @@
                 if (object.Equals(konta, value)) return;
 
                 konta = value;
+                // Accounts deleted from the previous collection have no place in the new one.
+                usunieteKonta.Clear();
                 // Commands are rebuilt on every read, so raising their change lets bound controls
                 // pick up commands over the new collection.
+                PowiadomOPrzywracaniu();
                 RaisePropertyChanged(nameof(UstawDomyslne));
                 RaisePropertyChanged(nameof(DodajNoweKonto));
                 RaisePropertyChanged(nameof(UsunKonto));
@@ -127,6 +146,18 @@
             get
             {
                 return WybraneKonto != null;
+            }
+        }
+
+        /// <summary>
+        /// Name of the account that PrzywrocKonto brings back next, or null when no deleted
+        /// account is waiting.
+        /// </summary>
+        public string NazwaKontaDoPrzywrocenia
+        {
+            get
+            {
+                return usunieteKonta.Count > 0 ? usunieteKonta.Peek().Konto.Nazwa : null;
             }
         }
 
@@ -221,22 +252,72 @@
                 "Usuwanie konta", MessageBoxButton.YesNo, MessageBoxImage.Question))
             {
                 // Removes the first account with a matching Id and stops; WybraneKonto still
-                // refers to the removed object afterwards.
+                // refers to the removed object afterwards. The object is also kept with its
+                // position, so that PrzywrocKonto can put the same instance back.
                 for (int i = 0; i < Konta.Count; i++)
                 {
                     if (Konta[i].Id == WybraneKonto.Id)
                     {
+                        usunieteKonta.Push(new UsunieteKonto { Konto = Konta[i], Indeks = i });
                         Konta.RemoveAt(i);
+                        PowiadomOPrzywracaniu();
                         return;
                     }
                 }
             }
         }
 
+        public ICommand PrzywrocKonto
+        {
+            get
+            {
+                return new RelayCommand(() => PrzywrocKontoExecute(), () => CanPrzywrocKontoExecute());
+            }
+        }
+        public bool CanPrzywrocKontoExecute()
+        {
+            return usunieteKonta.Count > 0;
+        }
+        public void PrzywrocKontoExecute()
+        {
+            // Brings back one account per call, the most recently deleted first.
+            if (!CanPrzywrocKontoExecute())
+            {
+                return;
+            }
+
+            var usuniete = usunieteKonta.Pop();
+            var konto = usuniete.Konto;
+            // An account marked as default after the deletion keeps that role, so the list never
+            // gets a second default account from here.
+            if (Konta.Any(x => x.CzyDomyslne))
+            {
+                konto.CzyDomyslne = false;
+            }
+            // Konta is public and may have been shortened from outside; the account then goes
+            // to the end.
+            Konta.Insert(Math.Min(usuniete.Indeks, Konta.Count), konto);
+            WybraneKonto = konto;
+            // The setter stays silent when the deleted account was still the selected one, yet
+            // the list has to select its new row.
+            RaisePropertyChanged(nameof(WybraneKonto));
+            PowiadomOPrzywracaniu();
+        }
+
+        /// <summary>
+        /// Announces everything that depends on the history of deleted accounts.
+        /// </summary>
+        private void PowiadomOPrzywracaniu()
+        {
+            RaisePropertyChanged(nameof(PrzywrocKonto));
+            RaisePropertyChanged(nameof(NazwaKontaDoPrzywrocenia));
+        }
+
         public override bool PrzedZapisem()
         {
             // Edits to Konta reach the settings object only here; until then Ustawienia.Konta
-            // still holds the loaded list.
+            // still holds the loaded list. Deleted accounts are not written. They can still be
+            // restored afterwards, but need another write to return to the store.
             Ustawienia.Konta = Konta.ToList();
             return Baza.AktualizujUstawieniaAktualnegoProfilu(RodzajUstawienia.ApaczkaKonta, Serializacja.SerializeObjectToString<KontaApaczka>(Ustawienia));
         }
